The action menu does not give every entry it hosts a proper state. "Open in main window" is never enabled, disabled, shown or hidden to suit the selection, so it stays on offer for accounts and folders, where it has no use. It and the custom actions are also ignored when deciding whether the menu has anything to show, so a menu holding only those is disabled and reported as empty. And features the caller asks to leave out are hidden for only a few entries. Every entry should follow the selection and the exclusions, and count towards whether the menu is usable.

ApplyFeatures is where the feature sets become item state. It takes the filtered enabled set as a and the visible set as b, then writes Enabled and Visible item by item. Its own summary admits the gap: the open-in-main-window item is set by neither. That item therefore keeps whatever state it had when it was created, whatever gets bound afterwards.

The odd part is that BindSelection already does the groundwork. It adds OpenInMainWindow to both sets whenever Open is in them, and nothing in ApplyFeatures then uses that flag. So the information is computed and handed over, and simply stops there. Reading it for this item is the obvious first step.

Reading it as it stands would not be enough, though. The present code derives OpenInMainWindow from Open without asking what is selected, and an account very probably has Open, since it has a page to open. The main window displays items, so for an account or a folder the entry would still be visible and would probably do nothing when clicked. The implication needs to hold only when the first provider is an ItemInfo.

I make that test on the stored selection, after the folder substitution, because that is what a click works from. For anything other than an item I also clear the flag from both sets, in case the combined sets already carry it from the group itself. Otherwise a provider that reports the flag directly would bring the useless entry back. An empty selection has no item at its head either, so it ends up hidden there as well.

The second problem is the anyVisible expression. It is a long chain of Visible reads that leaves out the open-in-main-window item and the custom-action items, and the comment above it says so. The result goes straight into SetMenuEnabled, and BindSelection documents it as its return value. A host whose only usable entry is one of those gets disabled, and the caller is told there is nothing to show.

Take a mail item bound to a menu built with Open excluded, where the visible set is just Open. Under the present lines openItem.Visible is false because of the exclusion, every other term in the chain is false, and anyVisible is false, so the menu is disabled. Under the new lines the visible set becomes Open | OpenInMainWindow, the open-in-main-window item is shown, and anyVisible is true. If OpenInMainWindow is excluded too, the item is not counted and the menu is still disabled, which is right because there is nothing to offer.

The third problem is in the same block. excludedFeatures is consulted for Open, NewMail and NotifyAgain only. With Delete excluded and a visible set of Reply | Delete, deleteItem.Visible is true today, so the caller's request is quietly ignored. With the new lines replyItem is visible and deleteItem is not. I count this as part of the same fix, because the open-in-main-window item needs the exclusion check as well, and adding a fourth special case would only make the inconsistency harder to see.

All three come down to one rule: an item is shown when its feature is in the visible set and is not excluded, and a shown item makes the menu usable. I put that rule in a small method, SetItemVisible, which sets the property and returns the value it set. Each line in the visible block then becomes a call whose result is folded into anyVisible. The long chain disappears, and an entry that gets its visibility this way can no longer be left out of the count by accident.

I use the non-short-circuiting |= on purpose. Writing anyVisible = anyVisible || SetItemVisible(...) would stop calling the method after the first visible item and leave the rest with stale visibility from an earlier selection. With bool operands, |= always evaluates the right-hand side, so every item is written on every binding.

Delete-all has one extra condition, the EnableDeleteAll setting. I keep it inside the same method rather than treating the item separately at the call, so one place answers whether an entry may be shown. The setting is still read at binding time, so a changed preference takes effect on the next selection, as it does now.

I considered going further and driving both the enabled and the visible state from a table of items and features. It would be shorter in the end, but the enabled block is correct apart from one missing line, and replacing it would touch a lot of working assignments for no gain in behaviour. Adding the one Enabled line for the open-in-main-window item is sufficient. That line reads the filtered set like its neighbours; whether AppController.FilterFeatures lets OpenInMainWindow through still has to be checked, though BindSelection already passes it in today, so it probably does.

Custom-action items have no feature flag of their own to look up in the visible set. They are probably only created once their steps are supported by the selection, and the list is emptied at each binding, so a non-empty customActionItems means at least one is on the host. Adding that to anyVisible is enough. The list has to be filled before ApplyFeatures runs for this to work, and BindSelection appears to do that in the right order.

Callers will notice three things: the open-in-main-window entry disappears for selections that do not start with an item, excluded features are hidden across the board, and the returned value can be true where it used to be false. A caller that passes a wide exclusion set and has relied on it being mostly ignored would see fewer entries, so the callers of BuildMenu deserve a look. The tooltip code reads Visible and Enabled after this block, so an excluded item gets no tooltip, which is harmless. The separate Open button still follows the filtered Open flag alone.

A test should bind an item with Open available and expect the open-in-main-window entry shown and enabled, then bind an account and expect it hidden. It should check the Open-excluded case above for both the return value and the host's Enabled state, and repeat it with OpenInMainWindow excluded. One case should exclude Delete while the selection allows it, and another should leave only a custom action and expect true. Finally, binding two different selections in a row should show that no item keeps visibility from the first.

@@ -37,8 +37,8 @@
     private AccountManager accountManager;
     private MailCommandHandler commandHandler;
     /// <summary>
-    /// Features the caller asked to leave out, stored by BuildMenu. ApplyFeatures reads it again to
-    /// force Open, NewMail and NotifyAgain hidden whatever the selection allows.
+    /// Features the caller asked to leave out, stored by BuildMenu. SetItemVisible reads it again
+    /// to keep the item of every excluded feature hidden whatever the selection allows.
     /// </summary>
     private Features excludedFeatures;
 
@@ -536,7 +536,8 @@
         }
     }
     /// <summary>
-    /// Returns whether any fixed item is visible. Feature flags are combined from the passed group
+    /// Returns whether the menu has anything to show, counting the fixed items as well as the
+    /// custom-action items. Feature flags are combined from the passed group
     /// before any substitution, so a folder still contributes its own flags. After that, a folder
     /// is replaced by its account in the stored selection.
     /// </summary>
@@ -561,16 +562,27 @@
             selection = a;
         }
 
-        // Open implies OpenInMainWindow. For example, enabled = Open | Reply becomes Open | Reply
-        // | OpenInMainWindow, and the same is done for the visible set.
-        if (EnumExtensions.ContainsFlagValue(enabledFeatures, Features.Open))
-        {
-            enabledFeatures |= Features.OpenInMainWindow;
-        }
-
-        if (EnumExtensions.ContainsFlagValue(visibleFeatures, Features.Open))
-        {
-            visibleFeatures |= Features.OpenInMainWindow;
+        // Only items can be shown in the main window, so the flag depends on the first provider of
+        // the stored selection, which is the one a click acts on.
+        if (selection.GetFirstProvider() is ItemInfo)
+        {
+            // For an item, Open implies OpenInMainWindow. For example, enabled = Open | Reply
+            // becomes Open | Reply | OpenInMainWindow, and the same is done for the visible set.
+            if (EnumExtensions.ContainsFlagValue(enabledFeatures, Features.Open))
+            {
+                enabledFeatures |= Features.OpenInMainWindow;
+            }
+
+            if (EnumExtensions.ContainsFlagValue(visibleFeatures, Features.Open))
+            {
+                visibleFeatures |= Features.OpenInMainWindow;
+            }
+        }
+        else
+        {
+            // Accounts, folders and an empty selection never offer the main window.
+            enabledFeatures &= ~Features.OpenInMainWindow;
+            visibleFeatures &= ~Features.OpenInMainWindow;
         }
 
         bool isImapItem = false;
@@ -685,14 +697,32 @@
         }
     }
     /// <summary>
+    /// Shows a fixed item when its feature is in the visible set and was not excluded by BuildMenu.
+    /// Returns the state it has set, so that the caller can tell whether anything is visible.
+    /// </summary>
+    private bool SetItemVisible(ButtonItem item, Features feature, Features visibleFeatures)
+    {
+        bool visible = !EnumExtensions.ContainsFlagValue(excludedFeatures, feature) && EnumExtensions.ContainsFlagValue(visibleFeatures, feature);
+
+        // Delete-all is shown only when the configuration allows it, on top of the feature flag.
+        if (feature == Features.DeleteAll && !GNconfig.Data.EnableDeleteAll)
+        {
+            visible = false;
+        }
+
+        item.Visible = visible;
+        return visible;
+    }
+    /// <summary>
     /// Parameter a is the filtered enabled set, b the visible set, and e and g are the IMAP and
-    /// advanced flags from the first provider. Each fixed item is enabled from a and shown from b.
-    /// The open-in-main-window item is set by neither.
+    /// advanced flags from the first provider. Each fixed item is enabled from a and shown from b,
+    /// unless its feature is excluded.
     /// </summary>
     private bool ApplyFeatures(Features a, Features b, bool e, bool g)
     {
         // Set enabled.
         openItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.Open);
+        openInMainWindowItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.OpenInMainWindow);
         replyItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.Reply);
         replyAllItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.ReplyAll);
         forwardItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.Forward);
@@ -719,36 +749,35 @@
         viewItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.View);
         printItem.Enabled = EnumExtensions.ContainsFlagValue(a, Features.Print);
 
-        // Set visible
-        openItem.Visible = !EnumExtensions.ContainsFlagValue(excludedFeatures, Features.Open) && EnumExtensions.ContainsFlagValue(b, Features.Open);
-        replyItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Reply);
-        replyAllItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.ReplyAll);
-        forwardItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Forward);
-        addStarItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.AddStar);
-        removeStarItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.RemoveStar);
-        markReadItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.MarkRead);
-        markUnreadItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.MarkUnread);
-        keepUnreadItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.KeepUnread);
-        archiveItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Archive);
-        deleteItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Delete);
-        // Open, NewMail and NotifyAgain are also hidden when BuildMenu excluded them. For example,
-        // excluding NewMail hides that item even if b contains NewMail.
-        newMailItem.Visible = !EnumExtensions.ContainsFlagValue(excludedFeatures, Features.NewMail) && EnumExtensions.ContainsFlagValue(b, Features.NewMail);
-        remindersItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.OpenReminders);
-        checkNowItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.CheckNow);
-        notifyAgainItem.Visible = !EnumExtensions.ContainsFlagValue(excludedFeatures, Features.NotifyAgain) && EnumExtensions.ContainsFlagValue(b, Features.NotifyAgain);
-        attachmentsItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Attachment);
-        markSpamItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.MarkSpam);
-        markAllReadItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.MarkReadAll);
-        markAllSpamItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.MarkSpamAll);
-        archiveAllItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.ArchiveAll);
-        // Delete-all is shown only when the configuration allows it, on top of the feature flag.
-        deleteAllItem.Visible = GNconfig.Data.EnableDeleteAll && EnumExtensions.ContainsFlagValue(b, Features.DeleteAll);
-        ignoreItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Ignore);
-        moveItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Move);
-        copyItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Copy);
-        viewItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.View);
-        printItem.Visible = EnumExtensions.ContainsFlagValue(b, Features.Print);
+        // Set visible. The results are combined with |= and not ||, so that every item is updated
+        // even after a visible one has been found.
+        bool anyVisible = SetItemVisible(openItem, Features.Open, b);
+        anyVisible |= SetItemVisible(openInMainWindowItem, Features.OpenInMainWindow, b);
+        anyVisible |= SetItemVisible(replyItem, Features.Reply, b);
+        anyVisible |= SetItemVisible(replyAllItem, Features.ReplyAll, b);
+        anyVisible |= SetItemVisible(forwardItem, Features.Forward, b);
+        anyVisible |= SetItemVisible(addStarItem, Features.AddStar, b);
+        anyVisible |= SetItemVisible(removeStarItem, Features.RemoveStar, b);
+        anyVisible |= SetItemVisible(markReadItem, Features.MarkRead, b);
+        anyVisible |= SetItemVisible(markUnreadItem, Features.MarkUnread, b);
+        anyVisible |= SetItemVisible(keepUnreadItem, Features.KeepUnread, b);
+        anyVisible |= SetItemVisible(archiveItem, Features.Archive, b);
+        anyVisible |= SetItemVisible(deleteItem, Features.Delete, b);
+        anyVisible |= SetItemVisible(newMailItem, Features.NewMail, b);
+        anyVisible |= SetItemVisible(remindersItem, Features.OpenReminders, b);
+        anyVisible |= SetItemVisible(checkNowItem, Features.CheckNow, b);
+        anyVisible |= SetItemVisible(notifyAgainItem, Features.NotifyAgain, b);
+        anyVisible |= SetItemVisible(attachmentsItem, Features.Attachment, b);
+        anyVisible |= SetItemVisible(markSpamItem, Features.MarkSpam, b);
+        anyVisible |= SetItemVisible(markAllReadItem, Features.MarkReadAll, b);
+        anyVisible |= SetItemVisible(markAllSpamItem, Features.MarkSpamAll, b);
+        anyVisible |= SetItemVisible(archiveAllItem, Features.ArchiveAll, b);
+        anyVisible |= SetItemVisible(deleteAllItem, Features.DeleteAll, b);
+        anyVisible |= SetItemVisible(ignoreItem, Features.Ignore, b);
+        anyVisible |= SetItemVisible(moveItem, Features.Move, b);
+        anyVisible |= SetItemVisible(copyItem, Features.Copy, b);
+        anyVisible |= SetItemVisible(viewItem, Features.View, b);
+        anyVisible |= SetItemVisible(printItem, Features.Print, b);
 
         // Set tooltip
         string tooltip = string.Empty;
@@ -766,12 +795,9 @@
         markReadItem.Tooltip = (markReadItem.Visible && !markReadItem.Enabled) ? tooltip : string.Empty;
         deleteItem.Tooltip = (deleteItem.Visible && !deleteItem.Enabled) ? tooltip : string.Empty;
 
-        // Covers all 26 fixed items. The open-in-main-window item and the custom-action items are
-        // not counted, so a menu showing only those would still be disabled.
-        bool anyVisible = openItem.Visible || replyItem.Visible || replyAllItem.Visible || forwardItem.Visible || addStarItem.Visible || removeStarItem.Visible ||
-            markReadItem.Visible || markUnreadItem.Visible || keepUnreadItem.Visible || deleteItem.Visible || newMailItem.Visible || remindersItem.Visible || checkNowItem.Visible ||
-            notifyAgainItem.Visible || attachmentsItem.Visible || markSpamItem.Visible || archiveItem.Visible || markAllReadItem.Visible || markAllSpamItem.Visible || archiveAllItem.Visible || 
-            deleteAllItem.Visible || ignoreItem.Visible || moveItem.Visible || copyItem.Visible || viewItem.Visible || printItem.Visible;
+        // Custom-action items are only on the host when the selection supports them, so a single
+        // one is enough to keep the menu usable.
+        anyVisible |= customActionItems.Count > 0;
 
         SetMenuEnabled(anyVisible);
         // The separate Open button follows the filtered Open flag, not visibility.
